Once a delayed combat event is created, nothing can call it off. It counts down through the phase ends and fires, even if the strike it stands for should no longer happen. We want callers to be able to cancel a pending event. A cancelled event should count as complete at once, send the usual completion message once, never return its event sequence from a later phase end, and not ask to be saved. Callers need to learn whether the cancellation took effect, and to tell a cancelled event from one that fired. An event that has already fired cannot be cancelled. The saved format must not change.

Today a TurnEvent has only one way to end. OnPhaseEnd lowers PhaseCountdown on every call, and when the value is below zero it sets IsComplete, publishes TurnEventCompletedMessage and returns the event sequence. IsComplete has a private setter, so a caller that no longer wants the event cannot mark it finished. The best a caller could do is stop forwarding phase ends, and then the event would stay incomplete and no completion message would go out.

I want cancelling to be an operation on the event itself, because the event owns both the countdown and the completion state. A Cancel method sets a new IsCancelled flag, sets IsComplete, publishes the same TurnEventCompletedMessage with the event's GUID and returns true. Setting the flags before publishing matters: a listener that reacts to the message by looking at the event, or even by calling Cancel again, already finds it complete.

The obvious smaller option is to set IsComplete and nothing else. That is not enough, because OnPhaseEnd never looks at IsComplete before decrementing, so a cancelled event that receives further phase ends would still reach -1 and hand back its sequence. Another option is to only mark the event and let the next phase end complete it, but then it would look pending for the rest of the phase. The HUD icon tracker tests IsComplete on its event, so completing at once lets it see the change straight away. I reuse the existing message rather than invent a new one, since whoever clears a finished event probably listens for it already; a listener that must know the difference can read IsCancelled.

Take an event with a countdown of 2. At present three phase ends leave 1, 0 and -1, and the third returns the event sequence, with no way to stop it. With the change, if Cancel is called after the first phase end, it returns true, IsComplete and IsCancelled are both true, and one completion message goes out. The next two phase ends return empty lists, PhaseCountdown stays at 1, and no second message follows. If nobody calls Cancel, the same three phase ends give 1, 0 and -1 and the same sequence as before.

The guard in OnPhaseEnd tests IsCancelled and not IsComplete on purpose. The documented behaviour is that calls after firing repeat all three steps, and stopping that would change results for events nobody cancelled. Cancel does test IsComplete, so it returns false both for an event that already fired and for one already cancelled, and in neither case does it publish anything. The comment that reads IsComplete as proof of firing stops being true, so it has to say that the event is finished instead.

Saving needs care. The header fixes one field order for Save, Load and Size, and a cancelled state has no place in it. Adding a field would break existing saves. Without any precaution, an event cancelled just before a save could come back as pending after loading. ShouldSave currently returns true always, so I make it return false once the event is cancelled. Whether the code that writes the events really consults ShouldSave, and does so for its size calculation too, still has to be checked. IsCancelled also carries JsonIgnore, as IsComplete does, so the JSON form gains no member.

Cancelling affects one event only. Ability creates strafe and artillery events and also a separate event for a cleanup sequence, and a caller that cancels a strike should think about whether that cleanup is still wanted. I leave that decision to the caller, because the event knows nothing of its siblings. Anything the event did when it was added is not undone either.

Tests should pin down that Cancel on a pending event returns true, publishes exactly one completion message and makes ShouldSave false, and that enough later phase ends to exhaust the countdown still return empty lists with the count unchanged. They should also check that a second Cancel returns false without a message, and that Cancel after firing returns false and leaves IsCancelled false. A last case should run an event that is never cancelled from 1 to -1 and confirm that it fires on the second phase end.

@@ -1,8 +1,9 @@
 /*
  * Models a delayed combat event that counts down across phase ends and then hands its event
  * sequence back to the caller to run. Init returns the sequence to run when the event is added.
- * OnPhaseEnd decrements the countdown and fires once it drops below zero. Each method returns a
- * list of sequences instead of running them itself. Save, Load and Size must agree on one field
+ * OnPhaseEnd decrements the countdown and fires once it drops below zero, unless Cancel has called
+ * the event off first. Init, ExecuteTurnEvent and the phase and round hooks return a list of
+ * sequences instead of running them. Save, Load and Size must agree on one field
  * order: the GUID, the countdown, a presence flag before each optional sequence, the ability, then
  * ShowInPhaseTrack.
  */
@@ -30,6 +31,13 @@
         [JsonIgnore]
         public Boolean IsComplete { get; private set; }
 
+        /// <summary>
+        /// True once Cancel has called the event off. IsComplete is then true as well, so this is
+        /// what tells a cancelled event from one that fired.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean IsCancelled { get; private set; }
+
         public Boolean ShowInPhaseTrack { get; private set; }
 
         public TurnEvent(
@@ -80,10 +88,15 @@
         /// leaves 0 and returns an empty list. The second call leaves -1, sets IsComplete,
         /// publishes TurnEventCompletedMessage and returns the event sequence. Later calls also
         /// find the count below zero and repeat all three steps, so IsComplete is how callers know
-        /// the event already fired.
+        /// the event is finished. A cancelled event does none of this: its count stays put and it
+        /// returns an empty list.
         /// </summary>
         public virtual List<IStackSequence> OnPhaseEnd()
         {
+            if (this.IsCancelled)
+            {
+                return new List<IStackSequence>();
+            }
             this.PhaseCountdown--;
             if (this.PhaseCountdown < 0)
             {
@@ -92,6 +105,23 @@
                 return this.ExecuteTurnEvent();
             }
             return new List<IStackSequence>();
+        }
+
+        /// <summary>
+        /// Calls off a pending event so that no later phase end fires it. The event is complete at
+        /// once and publishes TurnEventCompletedMessage, just as a fired event does. Returns false
+        /// and does nothing when the event has already fired or been cancelled.
+        /// </summary>
+        public virtual Boolean Cancel()
+        {
+            if (this.IsComplete)
+            {
+                return false;
+            }
+            this.IsCancelled = true;
+            this.IsComplete = true;
+            this.Combat.MessageCenter.PublishMessage(new TurnEventCompletedMessage(this.GUID));
+            return true;
         }
 
         /// <summary>
@@ -129,7 +159,11 @@
             return totalSize;
         }
 
-        public virtual Boolean ShouldSave() => true;
+        /// <summary>
+        /// False for a cancelled event. The saved fields have no place for the cancellation, so a
+        /// saved copy would load as pending again.
+        /// </summary>
+        public virtual Boolean ShouldSave() => !this.IsCancelled;
 
         /// <summary>
         /// Each optional sequence is preceded by a presence flag so Load knows whether to read it.
